Building sub-menus from bound data empties the item collection passed in, and that collection is a state-managed object. Anyone who wants to build the menus again or inspect the items afterwards finds it empty. The menus should come out the same, and the caller's collection should stay intact.

`CreatSubMenuFromDB` groups the flat `MenuItemCollectionData` by `DataParentIdField`. It works by taking the first entry, removing it, and then sweeping the rest of the list for siblings, removing each one it adds to the new `EasyMenu`. It stops when `menuItemList.Count` reaches zero. All of that consumption happens on the caller's own object. `MenuItemCollectionData` is a `List<MenuItemData>` that also implements `IStateManager`, so destroying it as a side effect is surprising. A caller that binds twice, or that keeps the collection for view state, is probably left with nothing.

The least invasive fix is to keep the algorithm and run it on a private shallow copy. The caller's collection is then only read. I considered rewriting the grouping into a lookup keyed by parent id, but that would risk changing the order of menus and items. Copying keeps every decision the same. Because I am touching the removals anyway, I switch from `Remove(list[i])` to `RemoveAt(i)` on the copy. `Remove` looks up the first matching reference. Every earlier occurrence of an instance is already gone by the time index `i` is reached, so `RemoveAt(i)` removes the same entry without the extra search. The copy needs `System.Collections.Generic`, so I add that import. The param doc should also state that the list is left untouched.

Take an example list of A (parent 1), B (parent 2) and C (parent 1). Today the call returns `ob_em_1` holding A and C, then `ob_em_2` holding B, and the caller's list has `Count` 0. With the copy, the returned menus are identical in IDs, AttachTo values, properties and item order, and the caller's list still holds A, B, C with `Count` 3. An empty input returns an empty `EasyMenusCollection` in both versions. The copy is shallow, but the method never mutates the `MenuItemData` instances, so sharing them is safe.

A test should call the method twice on the same collection. It should check that both calls produce the same menus with items in the same order, and that the collection's count and order are unchanged afterwards. A list with an item whose parent appears only once should also still produce a single-item menu.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DrameTec.EasyMenu_Pro {
 	/// <summary>
 	/// Data aware properties of the MenuItem
@@ -75,13 +77,14 @@
 		/// <summary>
 		/// Creats the menu from DB.
 		/// </summary>
-		/// <param name="menuItemList">The menu item list.</param>
+		/// <param name="menuItemList">The menu item list; it is only read and is left unchanged.</param>
 		/// <param name="subMenuProperty">The sub menu property.</param>
 		/// <returns>EasyMenusCollection.</returns>
 		public EasyMenusCollection CreatSubMenuFromDB(MenuItemCollectionData menuItemList, MenuDataItemProperties subMenuProperty) {
 			EasyMenusCollection easyMenuCollection = new EasyMenusCollection();
-			while (menuItemList.Count > 0) {
-				MenuItemData firstItem = menuItemList[0];
+			List<MenuItemData> pending = new List<MenuItemData>(menuItemList);
+			while (pending.Count > 0) {
+				MenuItemData firstItem = pending[0];
 				string parentId = firstItem.DataParentIdField;
 				EasyMenu children = new EasyMenu();
 				children.ID = "ob_em_" + parentId;
@@ -102,12 +105,12 @@
 				children.RepeatColumns = subMenuProperty.RepeatColumns;
 				children.AddMenuItem("ob_emItem_" + firstItem.DataIdField, firstItem.DataTextField, string.Empty, firstItem.DataUrlField, string.Empty, string.Empty);
 
-				menuItemList.Remove(menuItemList[0]);
-				for (int i = 0; i < menuItemList.Count; i++) {
-					if (parentId == menuItemList[i].DataParentIdField) {
-						children.AddMenuItem("ob_emItem_" + menuItemList[i].DataIdField, menuItemList[i].DataTextField, string.Empty,
-							menuItemList[i].DataUrlField, string.Empty, string.Empty);
-						menuItemList.Remove(menuItemList[i]);
+				pending.RemoveAt(0);
+				for (int i = 0; i < pending.Count; i++) {
+					if (parentId == pending[i].DataParentIdField) {
+						children.AddMenuItem("ob_emItem_" + pending[i].DataIdField, pending[i].DataTextField, string.Empty,
+							pending[i].DataUrlField, string.Empty, string.Empty);
+						pending.RemoveAt(i);
 						i--;
 					}
 				}
